Gift voucher rows expose cancelled and effectivated only as two separate flags, so a screen must combine them itself to say what state a voucher is in, and must decide alone which one wins when both are set. Offer one readable status text per voucher: cancelled, effectivated or open, with cancellation taking precedence. It must stay current on screen whenever either flag changes.

The view model carries the voucher's state as two booleans, IsCancelado and IsEfetivado, both plain auto-properties. Nothing turns them into a single state, so whoever displays a voucher has to work out three outcomes from two flags. The flags also raise no notification, as their own comment admits, so even a text computed from them would go stale if a flag were set after the screen had read it. The voucher list uses this view model as its row type, so this is the natural place to settle the rule once.

I add a read-only SituacaoVale that checks IsCancelado first, then IsEfetivado, and otherwise answers "Em aberto". Cancellation comes first because a voucher that was used and later cancelled should no longer read as used. With IsCancelado true and IsEfetivado true, the present lines just hand back two true values and leave the choice to the reader; the new property gives "Cancelado". With both false there is no wording at all today, and the new property gives "Em aberto". With only IsEfetivado true it gives "Efetivado".

To keep the text current, the two flags move to GetProperty and SetProperty with a shared callback, OnSituacaoChanged, which raises the change for SituacaoVale. I could store the text in a settable property and fill it whenever the flags are loaded, but then a direct assignment to a flag would leave the text behind. Deriving it means there is only one source of truth. Keeping the auto-properties and raising the notification from the loading code has the same hole, since both setters are public.

The flags keep their names, types and public setters, so code that reads or assigns them still compiles and sees the same values. What a caller can notice is that IsCancelado and IsEfetivado now raise their own change notifications too. The base class probably treats these like any other property notification, but it is worth checking that it does not take them as a user's modification. Documento stays a plain auto-property, because the status does not depend on it, and its comment now speaks only for itself. When both flags change in turn, the text may be announced twice; each announcement reads the flags afresh, so the last one is right.

A test should pin the four flag combinations, especially both set giving "Cancelado". It should also check that turning IsEfetivado from false to true announces SituacaoVale, and that assigning the value a flag already holds announces nothing, which is what I expect from SetProperty. Showing the text in the list still needs a column bound to SituacaoVale in the view, which is separate work.

@@ -146,11 +146,37 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties, so changes to them raise no notification.
+        /// This is a plain auto-property, so changes to it raise no notification.
         /// </summary>
         public string Documento { get; set; }
-        public bool IsCancelado { get; set; }
-        public bool IsEfetivado { get; set; }
+
+        public bool IsCancelado
+        {
+            get { return GetProperty(() => IsCancelado); }
+            set { SetProperty(() => IsCancelado, value, OnSituacaoChanged); }
+        }
+
+        public bool IsEfetivado
+        {
+            get { return GetProperty(() => IsEfetivado); }
+            set { SetProperty(() => IsEfetivado, value, OnSituacaoChanged); }
+        }
+
+        /// <summary>
+        /// Readable state derived from the two flags above. A cancellation wins over an
+        /// effectivation when both are set.
+        /// </summary>
+        public string SituacaoVale
+        {
+            get
+            {
+                if (IsCancelado)
+                {
+                    return "Cancelado";
+                }
+                return IsEfetivado ? "Efetivado" : "Em aberto";
+            }
+        }
 
         /// <summary>
         /// Copies only what list rows need. IsCancelado and IsEfetivado are true when Dto holds a
@@ -265,6 +291,14 @@
         }
 
         /// <summary>
+        /// SituacaoVale has no setter, so a change to either flag raises its change by hand.
+        /// </summary>
+        private void OnSituacaoChanged()
+        {
+            RaisePropertyChanged(() => SituacaoVale);
+        }
+
+        /// <summary>
         /// Dto is updated before Pagamento is rebuilt from it. AdquirenteNome then follows the
         /// selection and is empty for null or PessoaDtoNull.
         /// </summary>
